Loading the stage table creates short-lived garbage for every stage row, because each "c,r" size cell is broken into an array and separate strings just to obtain two small integers. Ordinary cells such as "4,3" should be read without any temporary allocations, so that loading a long table puts less pressure on the garbage collector. Every cell accepted today must give the same columns and rows, and bad cells must fail exactly as they do now.

The loop in Load runs once per stage, and for each row it calls Split(',') on the fifth column. That builds a result array and a string for each part, and all of them are dead as soon as Int32.TryParse has turned them into Columns and Rows. The other cells in the row go straight from the grid to TryParse, so the size cell is the one place where parsing itself produces garbage. The cost per row is small, but it grows with the table and buys nothing, since the digits are already in the cell. GameController creates a GameConfig of its own, so this work probably recurs whenever the game is set up.

The obvious lighter variant is IndexOf plus two Substring calls. It saves the array but still allocates both strings, so it only goes halfway. Parsing every possible cell by hand would remove everything, but TryParse also accepts surrounding whitespace and signs, and I do not want to reimplement those rules. I prefer a narrow reader for the plain form, digits, comma, digits, that walks the string by index, and to leave every other text to the existing Split and TryParse route.

For "4,3" the present lines build a two-element array holding "4" and "3" and parse both, giving Columns 4 and Rows 3. The new reader takes 4, steps over the comma, takes 3, finds itself at the end of the cell and stores the same values without creating any object. For "4, 3" it stops at the space and reports failure, so Split runs and TryParse yields 3 from " 3" as it does today. "4,3,2" also falls back, because text remains after the second number, and the third part is still ignored.

Overflow needs care. Nine digits always fit in an Int32, so the reader takes at most nine per number. A tenth digit is then neither a comma nor the end of the cell, which sends the text to TryParse to accept or reject by its own range check.

Failures have to keep their type and order. A cell of "4" has no comma, so it falls back and split[1] still throws IndexOutOfRangeException. A cell of "4,x" at row 5 still gives the FormatException naming cell E6. I attempt the fast read before ItemsCount is checked, because Split is called there now and a null cell would fail at that point. The fallback itself can wait until after the D check, since splitting a non-null string has no visible effect. The fast read may leave a partial value in the stage, but the fallback either overwrites it or throws before the stage is stored.

A test should pin equal results for "4,3", "4, 3", "+4,3", "4,3,2" and "2147483647,1", and the current exceptions for "4", "4,x", an empty cell and a number beyond the Int32 range. A row with both a bad item count and a bad size should still report column D first.

@@ -18,6 +18,9 @@
 
     [Serializable]
     public class GameConfig : SharedGameConfig {
+        // Any number of up to nine digits fits in an Int32.
+        private const int MaxPlainDigits = 9;
+
         public GameStageConfig[] Stages;
         public override string[,] Load(string csv) {
             var grid = base.Load(csv);
@@ -28,15 +31,19 @@
             Stages = new GameStageConfig[upper];
             for (int i = 0; i < upper; i++) {
                 int row = i + StagesOffset;
-                // Split can give a single part if the cell has no comma; split[1] would then throw
-                // IndexOutOfRangeException instead of FormatException.
-                var split = grid[4, row].Split(',');
+                string size = grid[4, row];
                 GameStageConfig stage = new GameStageConfig();
+                bool plainSize = TryReadPlainSize(size, out stage.Columns, out stage.Rows);
                 // The cell reference in each error is written as letter plus row + 1, to
                 // match spreadsheet numbering.
                 if (!Int32.TryParse(grid[3, row], out stage.ItemsCount)) throw new FormatException(String.Format("Invalid config format, cell=D{0}", row + 1));
-                if (!Int32.TryParse(split[0], out stage.Columns)) throw new FormatException(String.Format("Invalid config format, cell=E{0}", row + 1));
-                if (!Int32.TryParse(split[1], out stage.Rows)) throw new FormatException(String.Format("Invalid config format, cell=E{0}", row + 1));
+                if (!plainSize) {
+                    // Split can give a single part if the cell has no comma; split[1] would then throw
+                    // IndexOutOfRangeException instead of FormatException.
+                    var split = size.Split(',');
+                    if (!Int32.TryParse(split[0], out stage.Columns)) throw new FormatException(String.Format("Invalid config format, cell=E{0}", row + 1));
+                    if (!Int32.TryParse(split[1], out stage.Rows)) throw new FormatException(String.Format("Invalid config format, cell=E{0}", row + 1));
+                }
                 if (!Int32.TryParse(grid[5, row], out stage.Tips)) throw new FormatException(String.Format("Invalid config format, cell=F{0}", row + 1));
                 if (!Int32.TryParse(grid[6, row], out stage.FakeItemStage)) throw new FormatException(String.Format("Invalid config format, cell=G{0}", row + 1));
                 if (!Int32.TryParse(grid[7, row], out stage.RememberTime)) throw new FormatException(String.Format("Invalid config format, cell=H{0}", row + 1));
@@ -44,6 +51,27 @@
             }
             return grid;
         }
+
+        // Reads a "c,r" cell made only of digits and one comma without allocating. Returns false
+        // for any other text, which Load then parses with Split.
+        private static bool TryReadPlainSize(string cell, out int columns, out int rows) {
+            int pos = 0;
+            rows = 0;
+            if (!TryReadDigits(cell, ref pos, out columns)) return false;
+            if (pos == cell.Length || cell[pos] != ',') return false;
+            pos++;
+            return TryReadDigits(cell, ref pos, out rows) && pos == cell.Length;
+        }
+
+        private static bool TryReadDigits(string cell, ref int pos, out int value) {
+            int start = pos;
+            value = 0;
+            while (pos < cell.Length && pos - start < MaxPlainDigits && cell[pos] >= '0' && cell[pos] <= '9') {
+                value = value * 10 + (cell[pos] - '0');
+                pos++;
+            }
+            return pos > start;
+        }
     }
 
 }
